Clicking the Facebook login button before the Facebook wrapper has finished initialising does nothing at all. The click is lost, and the player has to guess that a second one is needed. Such a click should count: the login should start by itself as soon as the wrapper is ready. The player must not be surprised by a late login, though. Give up after ten seconds, or earlier if play goes offline, the network drops, the button is disabled or the app is paused. One click must never start two logins, and the no-internet handling stays as it is.

ClickFacebookLogin ends with a single test of c_facebook.isInit. When it is true, loginToFacebook runs. When it is false, the method falls off the end, and the comment above the test admits that the click does nothing and gives no feedback. Nothing is stored, so nothing later in the life of the component can know that the player asked to log in. Update has an empty body, so no second look is taken either.

That matters because readiness is most likely something that arrives a little after the scene does. The wrapper probably initialises asynchronously, which is why it exposes isInit at all. A player who taps early meets a button that looks dead, although the device is online and the offline flag is off. The request is valid; it is only early.

The fix I want is to remember the click and let Update finish the job. Update already exists in this component and runs every frame while it is enabled, which is exactly the span in which a late login still makes sense. The alternative would be a completion callback from the wrapper, but I would have to assume that c_facebook offers one, and isInit and loginToFacebook are the only members I can rely on from this code. Polling one flag, and only while a click is pending, costs next to nothing.

I also considered starting initialisation from the click. I do not know how the wrapper is initialised or whether asking twice is safe, so I leave that alone. If initialisation never completes, waiting does not repair it, and the wait therefore needs an end.

I set that end at ten seconds, held in LOGIN_WAIT_SECONDS. The number is a judgement: long enough for a slow start, short enough that the player still connects the login with the tap. The deadline uses Time.realtimeSinceStartup rather than Time.time, because a game that shows popups may well set the time scale to zero, and a scaled clock would then hold the deadline still. Update itself keeps running at a zero time scale, so the check goes on working.

Within Update the order of the checks is deliberate. First I ask whether login is blocked, then whether the deadline has passed, and only then whether the wrapper is ready. If a long stall means that the first frame afterwards sees both an expired deadline and a ready wrapper, the click is dropped. Testing isInit first would start a login well after the promised limit.

The blocked test has to be repeated during the wait because the click only checked the offline flag and internetReachability at the moment it happened. Either can change before the wrapper is ready. I put the two conditions into IsLoginBlocked for Update and keep the existing pair in the click method, since those lead to popup handling. When the wait meets a blocked state, it simply ends. Running the popup branches from Update is tempting, but they look up named objects with GameObject.Find, and seconds after the tap the popup involved may no longer be the one on screen. Closing or queuing popups without a fresh click would be a worse surprise than silence.

A new click while one is already pending needs a clear meaning. If the wrapper is still not ready, the click renews the deadline, because the player has just shown that they still want to log in. If the click is blocked, the earlier wait ends at once, so the no-internet popup is not followed by a login left over from a previous tap. If the wrapper has become ready between the last Update and the click, the click logs in directly, and it clears the pending state before calling loginToFacebook, so the next Update has nothing left to do. Update clears before calling as well. That is what keeps one click from producing two logins.

There are two more ways for a wait to become stale. If the button's object is deactivated, probably because its popup closed, Update stops, but the pending flag would survive and could fire when the object is activated again. OnDisable clears it. If the player leaves the app, coming back to a login is just as odd, and I would rather not depend on how the real-time clock behaves in the background on each platform, so OnApplicationPause clears the wait when it is told that the app is pausing. On resume it does nothing.

Two cases make the difference concrete. Suppose the player clicks at 4.0 seconds of real time, online, with isInit false, and the wrapper becomes ready at 6.5. Under the present lines the method tests isInit once, skips the call and returns; at 6.5 nothing happens, and the player must click again. With the new lines the click sets a deadline of 14.0, and the first Update after 6.5 clears the wait and calls loginToFacebook once. Now suppose the wrapper is not ready until 20.0. The first Update at or after 14.0 drops the wait, nothing happens at 20.0, and a fresh click after that logs in immediately, as it does today.

The outside surface stays the same. ClickFacebookLogin keeps its name, its signature and its public access, and the public constructor is untouched. The scene setup registers this component by its type under the name LoginBottom, and that needs nothing new: the added state is private and starts out inactive. For a click made when the wrapper is ready, the outcome is still one immediate call to loginToFacebook. The comments that describe a click being ignored do have to change, and the description of the class should mention that a login can now start after the click.

A test should drive the component with a controllable isInit and a counter behind loginToFacebook. It should pin down that an early click followed by readiness gives exactly one login, that readiness after the deadline gives none, and that going offline, losing reachability, disabling the object or pausing the app each cancel the wait even when the condition is later reversed. It should also cover a second early click extending the deadline, and a click on a ready wrapper during a wait giving one login rather than two.

One thing remains to be checked in the running game: whether loginToFacebook tolerates being called from Update instead of from a click handler. On mobile it should make no difference, but in a browser build a login window opened outside a user gesture may be stopped by a popup blocker. In that case the player can click again once the wrapper is ready, and is no worse off than now.

@@ -1,8 +1,10 @@
 /*
  * Handles the Facebook login button: when play is offline or the device has no network, it closes
  * whichever popup is open and queues that popup again behind a no-internet popup, and otherwise it
- * starts a Facebook login. It reads the shared offline flag, the game state and the current popup
- * state from global static holders, and it writes to the shared popup queue. The two blocked paths
+ * starts a Facebook login. A click that comes before the Facebook wrapper is initialised is kept
+ * for a short time, and the login starts by itself once the wrapper is ready. The class reads the
+ * shared offline flag, the game state and the current popup state from global static holders, and
+ * it writes to the shared popup queue. The two blocked paths
  * hold the same branches, so a change to one usually needs the same change in the other.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 using DorteRia.Global;
 
 public class WS_LoginBottom : MonoBehaviour {
+
+    // Longest time in seconds that a click is kept while the Facebook wrapper initialises. After
+    // that the player has moved on, and a login starting by itself would be a surprise.
+    private const float LOGIN_WAIT_SECONDS = 10f;
+
+    // The end time is on the real-time clock, so a time scale of zero does not stretch the wait.
+    private bool isLoginWaiting = false;
+    private float loginWaitEndTime = 0f;
 
     public WS_LoginBottom() {
     }
@@ -21,6 +31,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!isLoginWaiting)
+        {
+            return;
+        }
+
+        // The click passed the offline and network checks, but either may have changed since. The
+        // wait then ends quietly: popups are only closed and queued in answer to a click. The
+        // deadline is checked before the wrapper, so a long stall cannot lead to a late login.
+        if (IsLoginBlocked() || Time.realtimeSinceStartup >= loginWaitEndTime)
+        {
+            StopLoginWait();
+            return;
+        }
+
+        if (c_facebook.isInit)
+        {
+            StopLoginWait();
+            c_facebook.loginToFacebook();
+        }
         
 
 	}
@@ -28,7 +57,9 @@
     /// <summary>
     /// The offline check comes before the reachability check, and each blocked path returns, so a
     /// login is started only when the device is online, the offline flag is off and the Facebook
-    /// wrapper reports it is initialised.
+    /// wrapper reports it is initialised. When only the wrapper is not ready, the click is kept and
+    /// Update starts the login under the same conditions, until the wait runs out. Another click
+    /// during the wait replaces the earlier one.
     /// </summary>
     public void ClickFacebookLogin()
     {
@@ -37,6 +68,9 @@
         // named object must be active in the scene or the chained call throws.
         if (GlobalVariable.c_gv.isOfflineLogin)
         {
+            // A blocked click also ends the wait of an earlier one.
+            StopLoginWait();
+
             // The game state is checked before the popup state, so at START the start popup is
             // closed and the level info popup is queued in its place, whatever POPUP_STATE holds.
             if (GlobalVariable.c_gv.iGameState == GAME_STATE.START)
@@ -78,6 +112,8 @@
         }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            StopLoginWait();
+
             if (GlobalVariable.c_gv.iGameState == GAME_STATE.START)
             {
                 GameObject.Find("GameStartPopup").GetComponent<WS_GameStartPopUp>().CloseButton();
@@ -112,10 +148,49 @@
             return;
         }
 
-        // When the wrapper is not yet initialised, the click does nothing and gives no feedback.
+        // The wait is cleared before the login, so Update cannot start a second one.
         if (c_facebook.isInit)
         {
+            StopLoginWait();
             c_facebook.loginToFacebook();
         }
+        else
+        {
+            StartLoginWait();
+        }
+    }
+
+    // Update does not run while the button is disabled, so a kept click would otherwise fire when
+    // the button is shown again.
+    void OnDisable()
+    {
+        StopLoginWait();
+    }
+
+    // A player who leaves the app should not come back to a login.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            StopLoginWait();
+        }
+    }
+
+    private bool IsLoginBlocked()
+    {
+        return GlobalVariable.c_gv.isOfflineLogin
+            || Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    private void StartLoginWait()
+    {
+        isLoginWaiting = true;
+        loginWaitEndTime = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+    }
+
+    private void StopLoginWait()
+    {
+        isLoginWaiting = false;
+        loginWaitEndTime = 0f;
     }
 }
